Code that catches a StreamManException can only learn which stream failed, and why, by picking apart the message text. Make the stream name, the full return code and the reduced error number that selects the text readable from the exception itself, so handlers can react to particular failures reliably. Message texts and the way the exception is thrown must stay as they are.

The constructor of StreamManException receives exactly the two facts a handler needs, the stream name and the numeric return code, and folds both into one string for the base class. Its body is empty, so nothing is kept in usable form. A catch block that wants to treat one kind of failure differently has to search the message, which is fragile: the stream name is free text and may itself contain a colon or brackets, and wording can change. The base type's name also suggests that messages are probably meant for more than one language, which makes matching on text a worse idea still.

I keep both arguments in readonly fields and expose them as the read-only properties StreamName and ReturnCode. The raw code alone is not quite enough, though, because ErrorText switches on ret % 100, so several codes share one meaning. If I stopped at ReturnCode, every handler would need to know about that remainder and repeat it. So I also add ErrorNumber, and let both it and the switch go through one small private helper, ErrorNumberOf. That way the number a handler sees and the number that picks the text cannot drift apart. An enum of all the errors would read more nicely in handlers, but it would be a second list to keep in step with the switch, and the plain number already meets the need.

Take stream "Data" with code 109. At present the exception carries a message starting with "Data: " and ending with the bracketed code, and the 109 exists only as characters in that string. With the new members the message is the same, while StreamName gives "Data", ReturnCode gives 109 and ErrorNumber gives 9. A code of 9 also gives ErrorNumber 9, so one comparison covers both. With code -9 the remainder keeps its sign, so ErrorNumber is -9 and not 9. I leave that alone, since normalising it would change which text is chosen, and I state it in the property's comment.

The constructor signature and the base call stay put, so CompoundFileProvider and StreamMan, which both throw with a stream name and ret, need no change. ErrorText keeps its ref parameter because it is protected and a derived class may call it. A null stream name is still accepted: concatenation treats it as empty, and StreamName simply returns null. One thing still has to be checked: that MultiLangException has no members with the new property names, since that would hide them and raise a compiler warning.

A test should construct the exception with 9, 109, 0 and -9, and check all three properties along with the complete message. The pair 9 and 109 pins the shared error number alongside distinct return codes, and -9 pins the sign. Comparing the messages with today's guards against an accidental change in the switch.

@@ -6,9 +6,45 @@
 {
 	public class StreamManException : MultiLangException
 	{
+		private readonly string streamName;
+
+		private readonly int returnCode;
+
+		/// <summary>
+		/// Name of the stream, as passed to the constructor.
+		/// </summary>
+		public string StreamName
+		{
+			get { return this.streamName; }
+		}
+
+		/// <summary>
+		/// Full library return code, as passed to the constructor.
+		/// </summary>
+		public int ReturnCode
+		{
+			get { return this.returnCode; }
+		}
+
+		/// <summary>
+		/// The part of the return code that picks the text: 9 and 109 both give 9.
+		/// The sign is kept, so -9 gives -9.
+		/// </summary>
+		public int ErrorNumber
+		{
+			get { return ErrorNumberOf(this.returnCode); }
+		}
+
 		public StreamManException(string stream, int ret)
 			: base(stream + ": " + ErrorText(ref ret))
 		{
+			this.streamName = stream;
+			this.returnCode = ret;
+		}
+
+		private static int ErrorNumberOf(int ret)
+		{
+			return ret % 100;
 		}
 
 		/// <summary>
@@ -19,7 +55,7 @@
 		protected static string ErrorText(ref int ret)
 		{
 			string str = null;
-			switch (ret % 100)
+			switch (ErrorNumberOf(ret))
 			{
 				case 0:
 				{
